The detail rows of a production line or warehouse movement line are returned only while they still have quantity to process. Once a row is fully picked or produced it vanishes from the result, so a screen built on this provider cannot show the operator that the row exists and is finished. A specialised provider should be able to ask for those finished rows too, deciding from the request parameters. They should arrive with quantity and base quantity both at zero, never negative. Providers that do not ask must keep getting exactly today's rows and quantities.

The query computes a remainder per detail in its SELECT and then repeats the same formula in the HAVING clause, which keeps a row only when both the quantity and the base quantity remainder are above zero. That is right for someone who only wants work still to do. It also means a finished detail leaves no trace: the result cannot distinguish a line whose detail is complete from one where that detail never came up.

Nothing in the class lets a subclass change this. CreateEntityInstance can be overridden to return a derived result, but LeggiDettagliDocumento is private and its HAVING clause is unconditional. A subclass wanting finished rows has to override FillRigaAvanzamentoOrdineProduzioneResult and write its own query, duplicating a long statement for one condition.

I follow the pattern the class already has, a protected virtual member with a neutral default. IncludiDettagliEsauriti receives the parameter entity and returns false. Passing the parameters matters, because a subclass may want finished rows only for some advancement types or only for warehouse movements, and TipoAvanzamento and MovimentoMagazzino are already read from that object. A new property on the parameter entity is the other obvious route, but that type is defined elsewhere and probably serves other code, so I prefer to keep the choice here.

Simply skipping HAVING is not enough. Take an Evasione line with QtaDettaglio 10 and evasion quantities adding up to 12. Today the remainder is -2 and the row is filtered out; with the filter merely gone, -2 would reach the caller as a quantity to process. The mixed case is awkward too: 4 units left but 0 base units is dropped today, and would otherwise come back as a row that looks half open.

So I define a finished row as exactly one that today's filter would reject, and give it zero for both quantities. In SQL this is a CASE using the same condition as HAVING, with the remainder in the THEN branch and 0 in the ELSE branch. It also covers a remainder that comes out as NULL, since a NULL comparison does not satisfy the WHEN and falls to 0, just as it fails HAVING now. Doing this in C# after the read would need a separate rule for each of these cases, and NULL would have to get through the mapping first.

The condition is now needed in two places and the formulas in more, so I build each remainder once, as residuo and residuoBase, and derive condizioneResiduo from them. The choice between the two formulas, which hangs on tipoAvanzamento and movimentoMagazzino, is then made in one spot, and the SELECT and the filter cannot drift apart. With the default, the assembled text for these columns and for HAVING is the same as today, parentheses included, which is the strongest guarantee I can give to existing providers.

Two examples make it concrete. For Evasione with QtaDettaglio 10, evasion quantities 3 and 7 and base quantities equal to them, the present condition asks whether 0 is above 0 and the row is missing; under the new lines it is still missing by default, and arrives as 0 and 0 when the hook returns true. For a production line in the other branch, with QtaDettaglio 10, 5 picked and 1 produced, the remainder is 4 now, and it stays 4 whichever way the hook answers, provided the base remainder is positive as well.

Edited details are handled after the rows are loaded, under the check on parametri.DettagliModificati, so finished rows probably go through the same overlay as any other row. I do not cap the caller's values there: the zero comes from the load, and an edited quantity is a separate decision. A subclass that turns the option on should know this, so the hook's comment says that edited details are still applied afterwards.

The option governs only the remainder check. The existing evasion join is left as it is, so I state in the hook's comment that a detail with no evasion row is still not returned; otherwise the name could be read as promising every detail of the line. The comments that say only rows with something left come back also need correcting, at the top, on LeggiDettagliDocumento and beside the HAVING clause, because that becomes a default and not a rule.

A test should pin the default first: a finished detail is absent and an open one keeps its remainder. Then, with a small subclass returning true, it should check that an exactly finished row, an over-processed row and a row with 4 units but 0 base units all come back with both quantities at 0, while an open row in the same line is unchanged. Running this for both formula branches is worthwhile, since each builds its own residuo. It is also worth checking that the hook receives the same parameter object as the fill method.

@@ -1,7 +1,9 @@
 /*
  * Returns the detail rows of one production document line, or of one warehouse movement line, that
  * still have quantity left to process, with article, lot, serial, coordinate, variant and
- * reason-code descriptions. CreateEDI makes the result through CreateEntityInstance, which
+ * reason-code descriptions. Rows with nothing left are returned too, with quantity 0, only when a
+ * subclass asks for them through IncludiDettagliEsauriti.
+ * CreateEDI makes the result through CreateEntityInstance, which
  * subclasses can override. It then calls FillRigaAvanzamentoOrdineProduzioneResult, which loads
  * the rows through LeggiDettagliDocumento. If the caller passed already edited details, their
  * quantities overwrite the loaded ones. All of these steps share the mEntityInstance field, so it
@@ -59,13 +61,26 @@
         }
 
         /// <summary>
+        /// Option hook: a subclass can return true to receive also the rows that have nothing left
+        /// to process. Those rows are loaded with quantity and base quantity both 0, and edited
+        /// details are still applied to them afterwards. A detail with no evasion row is not
+        /// returned in either case.
+        /// </summary>
+        protected virtual bool IncludiDettagliEsauriti(DettagliRigaAvanzamentoOrdineProduzioneParamEntity parametri)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Loads the remaining quantities from the database and then, when the caller sends edited
         /// details, replaces them row by row with the caller's values.
         /// </summary>
         protected virtual void FillRigaAvanzamentoOrdineProduzioneResult(DettagliRigaAvanzamentoOrdineProduzioneParamEntity parametri)
         {
             //Leggo i Dettagli di Movimentazione non ancora prodotti (vale lo stesso discorso per quelli di carico)
-            this.mEntityInstance.DettagliMovimentazione = LeggiDettagliDocumento(parametri.IdDocumento, parametri.IdRiga, parametri.TipoAvanzamento, parametri.MovimentoMagazzino);
+            //Quelli esauriti vengono letti solo se richiesti da IncludiDettagliEsauriti
+            bool includiDettagliEsauriti = IncludiDettagliEsauriti(parametri);
+            this.mEntityInstance.DettagliMovimentazione = LeggiDettagliDocumento(parametri.IdDocumento, parametri.IdRiga, parametri.TipoAvanzamento, parametri.MovimentoMagazzino, includiDettagliEsauriti);
 
             // With no edited details, each row keeps the remaining quantity computed by the query.
             if (parametri.DettagliModificati != null)
@@ -97,9 +112,10 @@
         /// Builds one grouped SQL query whose table names and quantity formula depend on two
         /// things: whether the line belongs to a warehouse movement (MAG tables) or a production
         /// document (PRD tables), and on the advancement type. It returns only the rows whose
-        /// remaining quantity is above zero.
-        /// </summary>
-        private List<RigaDettaglioMovimentazioneBase> LeggiDettagliDocumento(int idDocumento, int idRiga, TipoAvanzamento tipoAvanzamento, bool movimentoMagazzino)
+        /// remaining quantity is above zero, unless includiDettagliEsauriti is true: then the
+        /// exhausted rows are returned as well, with both quantities set to 0.
+        /// </summary>
+        private List<RigaDettaglioMovimentazioneBase> LeggiDettagliDocumento(int idDocumento, int idRiga, TipoAvanzamento tipoAvanzamento, bool movimentoMagazzino, bool includiDettagliEsauriti)
         {
             DataDB database = DataDBFactory.DBCreate();
 
@@ -128,10 +144,27 @@
             // quantity minus the summed Qta. Otherwise both picked and produced quantities are
             // subtracted. Example: QtaDettaglio 10 with evasion rows 2+3 picked and 1 produced
             // leaves 10-5-1 = 4.
+            string residuo;
+            string residuoBase;
             if (tipoAvanzamento == TipoAvanzamento.Evasione || (tipoAvanzamento == TipoAvanzamento.Prelievo && movimentoMagazzino))
-                stringSQL.Append(@"QtaDettaglio = DM.QtaDettaglio - SUM(DE.Qta), QtaDettaglioBase = DM.QtaDettaglioBase - SUM(DE.QtaBase), ");
-            else
-                stringSQL.Append(@"QtaDettaglio = DM.QtaDettaglio - SUM(DE.QtaPrelevata) - SUM(DE.QtaProduzione), QtaDettaglioBase = DM.QtaDettaglioBase - SUM(DE.QtaPrelevataBase) - SUM(DE.QtaProduzioneBase), ");
+            {
+                residuo = @"DM.QtaDettaglio - SUM(DE.Qta)";
+                residuoBase = @"DM.QtaDettaglioBase - SUM(DE.QtaBase)";
+            }
+            else
+            {
+                residuo = @"DM.QtaDettaglio - SUM(DE.QtaPrelevata) - SUM(DE.QtaProduzione)";
+                residuoBase = @"DM.QtaDettaglioBase - SUM(DE.QtaPrelevataBase) - SUM(DE.QtaProduzioneBase)";
+            }
+            // Shared by the SELECT and by the HAVING below: a row is open only if both remainders
+            // are positive.
+            string condizioneResiduo = @"(" + residuo + @") > 0 AND (" + residuoBase + @") > 0";
+
+            // Exhausted rows always show 0, even when more than the detail quantity was processed.
+            if (includiDettagliEsauriti)
+                stringSQL.Append(@"QtaDettaglio = CASE WHEN " + condizioneResiduo + @" THEN " + residuo + @" ELSE 0 END, QtaDettaglioBase = CASE WHEN " + condizioneResiduo + @" THEN " + residuoBase + @" ELSE 0 END, ");
+            else
+                stringSQL.Append(@"QtaDettaglio = " + residuo + @", QtaDettaglioBase = " + residuoBase + @", ");
 
             stringSQL.Append(@"DM.FattoreConversione, ");
             stringSQL.Append(@"DM.IdMatricola, DM.IdLotto, ");
@@ -186,13 +219,11 @@
             stringSQL.Append(@"V1.Descrizione, V2.Descrizione, V3.Descrizione, V4.Descrizione, V5.Descrizione, ");
             stringSQL.Append(@"C.FlagQtaDisponibile ");
 
-            // Repeats the SELECT formula and keeps a row only if both quantity and base quantity
+            // Unless exhausted rows are wanted, keeps a row only if both quantity and base quantity
             // remain positive. Example: 10 - (3+7) = 0, so the row is dropped. A row with 4 units
             // left but 0 base units is dropped too.
-            if (tipoAvanzamento == TipoAvanzamento.Evasione || (tipoAvanzamento == TipoAvanzamento.Prelievo && movimentoMagazzino))
-                stringSQL.Append(@"HAVING (DM.QtaDettaglio - SUM(DE.Qta)) > 0 AND (DM.QtaDettaglioBase - SUM(DE.QtaBase)) > 0 ");
-            else
-                stringSQL.Append(@"HAVING (DM.QtaDettaglio - SUM(DE.QtaPrelevata) - SUM(DE.QtaProduzione)) > 0 AND (DM.QtaDettaglioBase - SUM(DE.QtaPrelevataBase) - SUM(DE.QtaProduzioneBase)) > 0 ");
+            if (!includiDettagliEsauriti)
+                stringSQL.Append(@"HAVING " + condizioneResiduo + @" ");
 
             parameters.Add(new DataParameter("@IdDocumento", DataType.Int, idDocumento));
             parameters.Add(new DataParameter("@IdRiga", DataType.Int, idRiga));
